The sweep point count always starts at 1001, even when the state's MaxPoints is lower, so the default can sit outside its own range. Let a measurement choose its own starting count, keep 1001 when it does not, and always hold the starting count within the allowed range.

The constructor takes only the state dictionary, and Initialization reads MaxPoints from it to set the upper bound on points. The default, however, is a literal 1001. That leaves two gaps: a measurement that wants a coarser or finer starting sweep has no way to ask for it, and the ceiling varies with the caller while the default does not. The comment beside the MaxPoints read already admits that 1001 is inside the range only when MaxPoints is at least 1001.

I add an optional second argument to the constructor, defaulting to 1001, and pass it on to Initialization. The application builds this factory with just its data dictionary, and that call still compiles and still asks for 1001. Reading the starting count from another state entry would mirror MaxPoints, but it would put a new key into shared state for something that only matters at construction, and every existing dictionary would have to be handled without it. An argument is more direct.

The requested count is limited to MaxPoints first and then raised to at least 1, matching the minimum set on the parameter. I prefer this to throwing, because a small MaxPoints together with the ordinary 1001 is not a mistake by the caller. It does change one existing case: with a MaxPoints of 501 and no second argument, the default is 1001 today and becomes 501. With a MaxPoints of 20001 it stays 1001. Asking for 401 under that same ceiling gives 401, and asking for 0 gives 1.

The range itself does not move, and the comment about 1001 has to be reworded because its warning no longer holds. A test should pin down the omitted argument under both a high and a low MaxPoints, a chosen count inside the range, and counts above and below it. The parameter's current value is probably taken from its default, so the test should check that as well.

@@ -21,20 +21,27 @@
 
         #region Construction
 
-        public FSPMeasSweepMacSettingsStateFactory(IDataDictionary state)
+        /// <param name="state">State dictionary that already holds a "MaxPoints" entry.</param>
+        /// <param name="defaultPoints">
+        /// Point count the sweep starts with. It is limited to the range 1 to MaxPoints.
+        /// </param>
+        public FSPMeasSweepMacSettingsStateFactory(IDataDictionary state, int defaultPoints = 1001)
             : base("FSPMeasSweepMacSettingsStateFactory")
         {
-            Initialization(state);
+            Initialization(state, defaultPoints);
         }
 
         #endregion
 
-        void Initialization(IDataDictionary state)
+        void Initialization(IDataDictionary state, int defaultPoints)
         {
             // The upper bound on points comes from the caller's state rather than a constant. With
-            // a MaxPoints of 20001 the range is 1 to 20001, and the default of 1001 lies inside
-            // the range only when MaxPoints is at least 1001.
+            // a MaxPoints of 20001 the range is 1 to 20001.
             int maxPnts = (int)state["MaxPoints"];
+
+            // Hold the starting count inside that range. A MaxPoints of 501 turns a request for
+            // 1001 points into 501.
+            int startPnts = Math.Max(1, Math.Min(defaultPoints, maxPnts));
 
             // Sweep Type UI
             m_sweepTypeUI = new EnumParameter<AcquisitionTech>(true, null);
@@ -48,7 +55,7 @@
             m_sweepPoints.Key = FSPNameStrings.SweepPoints2;
             m_sweepPoints.DisplayName = "Points";
             m_sweepPoints.FormatString = "{0:G}";
-            m_sweepPoints.DefaultValue = 1001;
+            m_sweepPoints.DefaultValue = startPnts;
             m_sweepPoints.MinValue = 1;
             m_sweepPoints.MaxValue = maxPnts;
             // Points uses the denied step and RPG providers, whereas the Y scale parameters use
